The stopwatch's hurry-up alarm can outlive the countdown it belongs to. If a round is stopped and a new countdown starts soon after, the alarm from the old round can keep ringing through the calm first half of the new one. When the next blink phase begins, a second alarm loop can start on top of it. Starting a new countdown while one is still blinking is also wrong: the clock keeps blinking at full time and the hurry-up sound never plays again. The alarm and blink state should always belong to the current countdown only.

The blinking setter starts the alarm with StartCoroutine(PlayAlarmSfx(sfxHurryUp.length + 1f)) and does not keep the returned handle. The coroutine waits for that delay. It then loops for as long as timing is true and time is at least sfxAlarm.length, waiting Mathf.Max(sfxAlarm.length, 1f) between clips. Nothing can stop it from outside. The only way it ends is by finding one of those two conditions false at the moment it wakes up.

That check is a snapshot, not a cancellation. StopTiming sets timing to false and clears the Blink parameter, but the coroutine is usually asleep in a WaitForSeconds at that moment. If StartTiming runs before the sleep ends, the coroutine wakes, sees timing true again and time back at duration, and carries on. It now plays the alarm across a countdown that has barely begun.

Take duration 20, blinkThreshold 10, a 2 second hurry-up clip and a 1.5 second alarm clip. Blinking starts at 10 remaining, and the alarm loop begins three seconds later at 7. Suppose the round is stopped at 5 remaining, while the loop sleeps in its 1.5 second wait, and the next round starts within that wait. The old loop wakes at roughly 19.x remaining. The check 19.x >= 1.5 passes, so it keeps playing every 1.5 seconds through the whole new round. When the new round crosses 10, Blink is false, because StopTiming cleared it. The setter therefore fires again and starts a second loop, and two alarms now interleave. The hurry-up delay has the same hole: a stop and restart inside those three seconds lets the pending coroutine start its loop at full time.

The second problem is in StartTiming. It resets time to duration but leaves the Blink parameter alone. If it is called again while the previous countdown is still below the threshold, Blink stays true. The clock blinks at 20 seconds, and the old alarm loop keeps going, since timing stays true and time is large again. When the new countdown reaches 10, the setter compares true with true and does nothing, so the hurry-up sound is skipped for that round. With the same numbers, StartTiming at 4 remaining gives a blinking 00:20, a running alarm and a silent threshold.

The fix is to make the alarm an owned resource. I keep the Coroutine handle in a private field, alarmRoutine. A small private helper, StopAlarm, stops that coroutine and clears the field. Then I call it wherever a countdown's alarm should end: in StopTiming, at the start of StartTiming, and in the blinking setter whenever the value really changes. The setter call covers both a repeated start, where the old handle is replaced, and an explicit switch to false, where an alarm should not outlive the blink that announced it. PlayAlarmSfx clears the field itself when its loop ends normally, so the field never points at a finished coroutine.

The code suggests another approach: keep the fire-and-forget coroutine and give it a generation number, captured at start and compared after every wait. That works, but it spreads the ownership logic into the loop condition and still leaves sleeping coroutines around until they wake. StopCoroutine on a stored handle is the direct tool, and the rest of the file already works with StartCoroutine. I also considered StopAllCoroutines, but it would kill EnableRootTransformOnNextFrame too and could leave the root hidden after Show, so it is out.

StartTiming also clears the Blink parameter before it sets timing. A new countdown then always begins in the non-blinking state. The setter sees a real false-to-true change at the threshold, plays the hurry-up sound and starts a fresh alarm. If duration is already at or below blinkThreshold, the first Update sets blinking to true again, which is the right behaviour for such a short round. I write the parameter directly, as StopTiming does, rather than going through the setter, because the alarm is already cancelled one line earlier.

I leave the existing timing && time >= sfxAlarm.length condition in PlayAlarmSfx. It still matters: it stops the loop near zero so no alarm clip runs past the end, and it is a harmless safety net. Its comment needs rewording, because cancellation is now the main way the loop ends and the condition only covers the tail of the countdown. The doc comment on the timing property says the alarm loop stops when timing is false. That becomes misleading, since StopTiming now cancels the loop outright, so I mend it too. The header comment gets one sentence on the alarm's lifetime.

Disabling the component is an edge case. Deactivating the GameObject stops all its coroutines on its own, but then the stored handle is stale. Disabling only the component does not stop coroutines, yet Update stops running, so the countdown freezes while the alarm would keep ringing. I add an OnDisable that calls StopAlarm. That covers both cases: the countdown freezes and its alarm is cancelled, and the field is clean afterwards. OnDisable only calls StopCoroutine on a handle, so it does not touch anim and is safe even if the component is disabled before Start has run.

TimesUp calls StopTiming after it starts sfxTimesUp on the audio source. I deliberately do not stop the audio source in StopAlarm. Doing so would cut off the times-up clip, which is played immediately before StopTiming, and any hurry-up one-shot already playing is short anyway. So cancelling covers future alarm clips, not sounds that are already audible.

Ordering inside the setter matters slightly. StartCoroutine runs PlayAlarmSfx up to its first yield before returning, and that first yield is the WaitForSeconds for the delay. So the assignment to alarmRoutine always happens before the coroutine can reach the line that clears the field. The handle can therefore never be overwritten with a stale value after the loop ends.

Callers are not affected in what they call. The managers check stopwatch.timing and call StopTiming, and the cloth store manager calls Show and wires onTimingStarted and onTimesUp. None of these signatures change. onTimingStarted still fires after timing is set, and time is still assigned afterwards, exactly as before. The only difference callers can notice is the intended one: after StopTiming no further alarm clip plays, and a new countdown always starts without blinking.

A play-mode test should pin down a few things. Stop a countdown while the alarm loop is sleeping, restart immediately, and check that no alarm clip plays until the new countdown's threshold plus the hurry-up delay. Call StartTiming twice, the second time below the threshold, and check that Blink is false right afterwards and the hurry-up clip plays once when the threshold is crossed again. Disable the component mid-alarm and check that no more alarm clips follow. The existing path should also still hold: reaching zero plays sfxTimesUp and raises onTimesUp once.

@@ -3,7 +3,8 @@
  * full duration and activates the root one frame later. Update counts down only after StartTiming.
  * When the remaining time reaches blinkThreshold, the blinking setter plays a hurry-up sound and
  * starts a repeating alarm. At zero, TimesUp plays the final clip, stops timing and raises
- * onTimesUp.
+ * onTimesUp. The alarm belongs to the current countdown only: StopTiming, a new StartTiming, the
+ * end of blinking and disabling the component all cancel it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,18 +41,32 @@
         public UnityEvent onHide;
 
         /// <summary>
-        /// StartTiming sets this to true and StopTiming sets it to false. The countdown and the
-        /// alarm loop both stop when it is false.
+        /// StartTiming sets this to true and StopTiming sets it to false. The countdown stops when
+        /// it is false, and StopTiming also cancels any pending or running alarm loop.
         /// </summary>
         public bool timing { get; private set; }
 
         private Animator anim;
         private float time;
+        /// <summary>
+        /// The pending or running alarm coroutine of the current blink phase, or null when there
+        /// is none. Keeping the handle lets the alarm be cancelled, so an alarm from an earlier
+        /// countdown never keeps sounding during a later one.
+        /// </summary>
+        private Coroutine alarmRoutine;
 
         void Awake()
         {
             // The root stays hidden until Show activates it again.
             rootTransform.gameObject.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so the countdown freezes; the alarm must not keep ringing on
+            // its own. Deactivating the object would stop the coroutine anyway, but this also
+            // clears the handle so it never refers to a coroutine that is gone.
+            StopAlarm();
         }
 
         IEnumerator Start()
@@ -99,11 +114,14 @@
                 if (anim.GetBool("Blink") != value)
                 {
                     anim.SetBool("Blink", value);
+                    // An alarm left over from an earlier blink phase must not run alongside a new
+                    // one, and it must not outlive the blinking it belongs to.
+                    StopAlarm();
                     if (value)
                     {
                         audioSource.PlayOneShot(sfxHurryUp);
                         // The alarm loop starts one second after the hurry-up clip ends.
-                        StartCoroutine(PlayAlarmSfx(sfxHurryUp.length + 1f));
+                        alarmRoutine = StartCoroutine(PlayAlarmSfx(sfxHurryUp.length + 1f));
                     }
                 }
             }
@@ -112,7 +130,8 @@
         IEnumerator PlayAlarmSfx(float delay)
         {
             yield return new WaitForSeconds(delay);
-            // The loop ends once timing stops or fewer seconds remain than the alarm clip lasts,
+            // StopTiming, StartTiming and the blinking setter cancel this coroutine outright. The
+            // condition below ends the loop once fewer seconds remain than the alarm clip lasts,
             // so no alarm starts that would run past zero.
             while (timing && time >= sfxAlarm.length)
             {
@@ -120,6 +139,7 @@
                 // The wait is at least one second, even for clips shorter than that.
                 yield return new WaitForSeconds(Mathf.Max(sfxAlarm.length, 1f));
             }
+            alarmRoutine = null;
         }
 
         public void Show()
@@ -151,6 +171,11 @@
 
         public void StartTiming()
         {
+            // A countdown restarted without StopTiming would otherwise keep the blink state and
+            // alarm of the previous run: the clock would blink at full time, the old alarm would
+            // keep sounding, and the hurry-up sound would not play again at the threshold.
+            StopAlarm();
+            anim.SetBool("Blink", false);
             if (isHourglass)
             {
                 // For example, with duration 20 the speed is 2.1 / 20 = 0.105, which stretches the
@@ -166,11 +191,25 @@
         public void StopTiming()
         {
             timing = false;
+            StopAlarm();
             if (!isHourglass)
             {
                 anim.SetBool("PlayHourglass", false);
             }
             anim.SetBool("Blink", false);
+        }
+
+        /// <summary>
+        /// Cancels the pending or running alarm coroutine, if any. Sounds that are already playing
+        /// are left alone, so the times-up clip started by TimesUp is not cut off.
+        /// </summary>
+        private void StopAlarm()
+        {
+            if (alarmRoutine != null)
+            {
+                StopCoroutine(alarmRoutine);
+                alarmRoutine = null;
+            }
         }
 
         private void TimesUp()
